When a fix's switch is turned off, nothing records why. Code that checks `Off`, or reacts to `TurnedOff`, cannot tell what went wrong. The switch should be able to carry an optional reason, given when it is turned off, that anyone holding the switch can read afterwards.

Today `FixSwitch` holds only a volatile `_off` flag. `TurnOff()` takes no arguments: it sets the flag once and tells the `TurnedOff` listeners. Several patches probably turn a fix off from different places when a hook cannot be applied. Others, such as the config-watcher and server-map patches, only test `ApiSwitch.Off`. Once the flag is set there is no trace of the cause. A listener or a later check that wants to log or show why a fix went dark has nothing to read.

I want the reason to belong to the switch itself. The other choice is to pass it through the `TurnedOff` event, but `TurnedOff` is an `Action`. Changing its signature would break existing subscribers other than the parameterless anonymous method `FixToggle` attaches, which converts to any delegate type. So I keep the event as it is and add a `Reason` property. `TurnOff` gains an optional `string reason = null` parameter. Every existing `TurnOff()` call still compiles and behaves as before; its reason is simply null.

Ordering and repeats matter. The early return on `_off` already makes the first call the only effective one, so the first reason wins. A second `TurnOff("later")` is ignored completely, matching the rule that listeners are told only once. I back the property with a volatile field and write it before `_off`. A thread that sees `Off` as true through the volatile read then also sees the reason. Listeners run after both writes, so they can read `Reason` inside their handler. `Inert` and switches that stay on report null. A test should cover three cases: `TurnOff("x")` followed by `TurnOff("y")` gives `Reason == "x"` with listeners called once; plain `TurnOff()` gives null; a fresh switch gives null.

For example, a fresh switch given `TurnOff("hook missing")` currently ends with `Off == true` and no other information. With the new lines it ends with `Off == true` and `Reason == "hook missing"`. A plain `TurnOff()` ends with `Off == true` under both versions, with `Reason` null in the new one. `FixToggle` needs no change.

@@ -20,15 +20,26 @@
             get { return _off; }
         }
 
+        private volatile string _reason;
+
+        // Why the switch was turned off, or null while it is still on or when no reason was given.
+        internal string Reason
+        {
+            get { return _reason; }
+        }
+
         internal event Action TurnedOff;
 
-        internal void TurnOff()
+        internal void TurnOff(string reason = null)
         {
-            // Repeated calls do nothing, so listeners are told only on the first call.
+            // Repeated calls do nothing, so listeners are told only on the first call and the
+            // reason given on that first call is the one kept.
             if (_off)
             {
                 return;
             }
+            // Stored before _off so anyone who sees Off also sees the reason.
+            _reason = reason;
             _off = true;
 
             // The handler list is taken once, and that list is the one invoked.
